Several tests in the staging suite fail with messages that do not say what went wrong. Failed boolean checks on cache and cleanup files report only that a condition was false. The bad-download theory lists its cases as bare numbers, and what each case means lives in a source comment. Failures should state which file or scenario broke the expectation, and the checks themselves must stay as strict as they are.

The cache-invalidation test and the runtime-cleanup test rest on bare `Assert.True(File.Exists(...))`, `Assert.False(File.Exists(...))` and `Directory.Exists` checks. When one of them fails, xunit can report only that a boolean was false. It cannot say whether the ready manifest, the installer, the leased copy, the idle copy or the kept copy was the one that misbehaved. The lines themselves carry no hint of which expectation each check encodes. For example, invalidating "2026-03-15-2" must delete the installer but keep a manifest for "2026-03-16-1", and a later mistake in `InstallerDownload.InvalidateCache` would surface as an anonymous "expected True" that someone has to map back to a line number.

The bad-download theory has the same weakness in another form. Its three rows are `(10, 10, false)`, `(10, 11, true)` and `(12, 11, true)`, and only the trailing comments say which is the wrong hash, the short body and the long body. Test explorers and CI logs show the parameter values. A failing "served: 12, promised: 11, hashMatchesServed: True" has to be decoded by hand. If I move the description into a leading `scenario` argument, the case names itself as "longer than promised" and the comments are no longer needed.

An unused theory parameter triggers the xunit analyzer warning, so `scenario` has to be used. The natural place is the leftover-file check. I replace `Assert.Empty(Directory.GetFiles(_folder))` with a check that the same array has length zero, and the message names the scenario and lists the files left behind. The condition is identical and nothing is loosened. The message keeps what `Assert.Empty` printed, the leftover paths, and adds the case name. `Assert.ThrowsAsync` takes no message, and its output already names the exception type, so I leave it alone. I also leave the `Assert.Equal`, `Assert.Single` and `Assert.Contains` calls elsewhere, because those already print the values they compare.

For the boolean checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit already provides, so no import is needed. Each message says what must hold in domain terms: the installer goes whenever the cache is invalidated, a manifest of another version survives, a manifest of the invalidated version goes, a leased runtime copy survives cleanup, an unleased one is removed, and the copy passed as kept survives. The values and ordering of every check stay exactly as they are.

To take one example: if `InvalidateCache` started deleting `ready.json` regardless of version, the first check would today print only a bare True/False mismatch. Afterwards it reads "a ready manifest of 2026-03-16-1 must survive invalidating 2026-03-15-2". If a partial file survived in the short-body case, today's output shows the file path next to the raw numbers 10 and 11. Afterwards it reads "shorter than promised: left … behind".

@@ -58,10 +58,10 @@
     }
 
     [Theory]
-    [InlineData(10, 10, false)] // wrong hash
-    [InlineData(10, 11, true)] // shorter than promised
-    [InlineData(12, 11, true)] // longer than promised
-    public async Task BadDownloadsAreRefusedAndTheirPartialFilesRemoved(int served, int promised, bool hashMatchesServed)
+    [InlineData("wrong hash", 10, 10, false)]
+    [InlineData("shorter than promised", 10, 11, true)]
+    [InlineData("longer than promised", 12, 11, true)]
+    public async Task BadDownloadsAreRefusedAndTheirPartialFilesRemoved(string scenario, int served, int promised, bool hashMatchesServed)
     {
         var body = new byte[served];
         var manifest = ReleaseTests.Manifest(url: ServeOnce(body), size: promised, sha256: hashMatchesServed ? Sha256(body) : new string('f', 64));
@@ -69,7 +69,8 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => InstallerDownload.DownloadAsync(new HttpClient(), manifest,
             Path.Combine(_folder, "NorveRio.msi"), TimeSpan.FromSeconds(30), _ => { }, CancellationToken.None));
 
-        Assert.Empty(Directory.GetFiles(_folder));
+        var leftovers = Directory.GetFiles(_folder);
+        Assert.True(leftovers.Length == 0, $"{scenario}: left {string.Join(", ", leftovers)} behind");
     }
 
     [Fact]
@@ -81,11 +82,11 @@
         File.WriteAllText(installer, "msi");
 
         InstallerDownload.InvalidateCache(ready, installer, "2026-03-15-2", WindowsState.Json);
-        Assert.True(File.Exists(ready));
-        Assert.False(File.Exists(installer));
+        Assert.True(File.Exists(ready), "a ready manifest of 2026-03-16-1 must survive invalidating 2026-03-15-2");
+        Assert.False(File.Exists(installer), "the staged installer must be removed whenever the cache is invalidated");
 
         InstallerDownload.InvalidateCache(ready, installer, "2026-03-16-1", WindowsState.Json);
-        Assert.False(File.Exists(ready));
+        Assert.False(File.Exists(ready), "a ready manifest of the invalidated version must be removed");
     }
 
     [Fact]
@@ -111,9 +112,9 @@
         {
             UpdateRetention.CleanupRuntimeCopies(Path.Combine(_folder, "workers"), kept);
         }
-        Assert.True(Directory.Exists(leased));
-        Assert.False(Directory.Exists(idle));
-        Assert.True(Directory.Exists(kept));
+        Assert.True(Directory.Exists(leased), "a runtime copy under lease must survive cleanup");
+        Assert.False(Directory.Exists(idle), "an unleased runtime copy must be removed by cleanup");
+        Assert.True(Directory.Exists(kept), "the runtime copy passed as kept must survive cleanup");
 
         var staging = Directory.CreateDirectory(Path.Combine(_folder, "staging")).FullName;
         File.WriteAllText(Path.Combine(staging, "new.msi"), "");
